Loading a sales order voucher that turns out to be locked still changes the form. The lines grid is opened for update, delete and add-new, the non-detail invoice controls take the refused header's values, and the price and total columns switch to that header's debtor. The same happens when the lock check does not find the voucher at all.

A load that is refused, or that finds no voucher, should leave the grid, those invoice controls and the price columns exactly as they were. Loads that are allowed must behave as they do today, and the existing messages must stay.

IndlaesBilag does its work in the wrong order. It first sets up the lines grid and the non-detail invoice controls from the selected header, and only afterwards calls DBBilagFunc.Check_Closed_Bilag to learn whether that header may be loaded. By the time a refusal is known, the form already carries part of the refused voucher.

The setup is not harmless. It sets CellClickAction to EditAndSelectText and sets AllowUpdate, AllowDelete and AllowAddNew so that lines can be changed, removed and appended. It also takes is_not_detail_invoice from the header row and drives l_not_detail_invoice, rbNotDetailInvoice, tb_invoice_amount, tb_invoice_text and buMakeOneLineInvoice from it. These settings only make sense for a voucher that this user is about to edit.

The second half of the problem comes after the lock decision. The debtor lookup runs whatever the outcome was, as its own comment says, and the comment at the top of the source confirms that the price and total columns are switched in every case. A refused header's debtor therefore still decides line_price_with_VAT and the column layout, even though none of that voucher's lines are being edited.

Take a header with is_not_detail_invoice set to true, whose lock holder comes back as "user2" while the current user is "user1". Today AllowUpdate becomes DefaultableBoolean.True, rbNotDetailInvoice is checked and tb_invoice_amount is enabled. The refusal comes next, and then the debtor lookup runs anyway. If that debtor has InclMoms true, the form ends up in VAT-inclusive mode for a voucher it has just refused. With the new order, the same header reaches the refusal with _loaded still false, none of those properties is assigned, and the method returns before the lookup.

The quieter case is _Exist being false. Nothing is loaded and no message appears, yet the grid is still opened for editing and the columns are still switched. This is arguably worse than the locked case, because the user gets no hint that anything happened. The same _loaded flag covers it: neither load branch is entered, so the flag stays false and the method leaves without touching the form.

I could move the whole lock check above the setup and reduce the method to one decision followed by one refusal or one load. That reads well, but it means rewriting the two message branches, which are correct as they stand. Keeping the branches and moving only the setup into a method of its own is a smaller change, and it leaves the texts and the return to tab 0 alone. The new method is KlargoerLinjer, and it takes the header's position in FAKHVD_TMP.

Another possibility is to keep the early setup and undo it on refusal. I reject that, because the method would have to remember every earlier value of the grid overrides, the five invoice controls and the VAT mode. Not making the changes is simpler than reversing them, and it cannot forget one of them.

The setup has to run before IndlaesBilag_func, not after it. That method probably depends on the grid already accepting new rows, since an empty voucher gets a fresh line during the load. So both places that call IndlaesBilag_func call KlargoerLinjer immediately before it. For an allowed load, the sequence of setup, load and debtor lookup is therefore the same as today. The only difference is that the lock check now comes ahead of the setup, and nothing in the moved lines feeds that check.

There are two ways to an allowed load: no lock holder is returned, or the current user holds the lock and form_tools.DoFormExist finds a form. Both must set _loaded, because otherwise a voucher the user already holds would load without its VAT columns being chosen. I set the flag after IndlaesBilag_func returns, so it states what has actually happened rather than what is intended.

For the price columns I use an early return just before the debtor lookup. Wrapping the lookup and everything that depends on it in another condition would push a long block one level deeper for no gain. The lookup is the final step of the method, so returning there skips nothing else. It also saves opening a db_conn for a voucher that is not being loaded.

Inside KlargoerLinjer the statements keep their order. The CheckStateChanged handler is still detached before rbNotDetailInvoice.Checked is assigned and attached again at the end, so that loading a header does not look like the user ticking the box. An empty is_not_detail_invoice value still parses to false. An unlocked header with an empty value therefore ends with the label hidden, the radio unchecked and tb_invoice_text disabled, both before and after.

Two comments become false and have to follow the code. The summary at the top says that the columns are switched in every case, and the comment above the lookup says that it runs whatever the lock outcome was. Both should now say that a refused load stops before this point. The comment describing how the lock check decides the load remains correct, because the decision itself does not change.

Callers are unaffected in form. IndlaesBilag is also started from the toolbar handler and from the code that resets the layout of gridBilag, and both call it without arguments and get nothing back. What still has to be checked is whether either of them counts on the column switch after a refusal. That seems improbable, since there is no loaded voucher to show prices for.

A test should pin down the refused outcomes first. It should give the grid overrides, the invoice controls and line_price_with_VAT known values, then attempt a header held by another user, one held by the current user with no matching form, and one where _Exist is false, and expect every value unchanged. It should then load an unlocked header and one the current user holds with the form present. For both, it should expect AllowAddNew to be TemplateOnBottom and the VAT mode to follow the debtor's InclMoms.

@@ -1,9 +1,10 @@
 /*
  * Loads a selected voucher header from FAKHVD_TMP into the editing tabs of the sales order form
- * and later releases it again. IndlaesBilag takes the header behind _bs_heads.Current, prepares
- * the lines grid and the non-detail invoice controls, and checks the header's lock state.
- * Depending on that state it may hand over to IndlaesBilag_func, and in every case it then
- * switches the price and total columns between VAT-inclusive and VAT-exclusive for the debtor.
+ * and later releases it again. IndlaesBilag takes the header behind _bs_heads.Current and checks
+ * its lock state first. Only when that state allows the load does it prepare the lines grid and
+ * the non-detail invoice controls (KlargoerLinjer), hand over to IndlaesBilag_func, and switch
+ * the price and total columns between VAT-inclusive and VAT-exclusive for the debtor. A refused
+ * load leaves the grid, those controls and the price columns as they were.
  * IndlaesBilag_func locks the row, sets toolbar and tabs, resolves the currency rate and shows
  * popup notes, and for draft bills it recalculates the RV line and header amounts. UdLaesBilag
  * reverses this by recomputing the header, clearing the lock, saving and returning to tab 0,
@@ -382,6 +383,41 @@
             }
         }
 
+        // KlargoerLinjer
+        private void KlargoerLinjer(int indexNumberHvd)
+        {
+            // Opens the lines grid for editing and sets the non-detail invoice controls from the
+            // header at indexNumberHvd. It must only be called when the lock check has allowed the
+            // load, and before IndlaesBilag_func, which may add a new line to the grid.
+
+            // The handler is detached while the header's value is set, so that loading is not
+            // taken for a change made by the user.
+            rbNotDetailInvoice.CheckStateChanged -= new EventHandler(rbNotDetailInvoice_CheckStateChanged);
+
+            // setup grid
+            this.gridLines.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
+            this.gridLines.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
+            this.gridLines.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
+            this.gridLines.DisplayLayout.Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
+
+            // An empty or unreadable is_not_detail_invoice value counts as false. The flag then
+            // drives the label, the radio state and the amount, text and one-line-invoice
+            // controls.
+            bool _is_not_detail_invoice = false;
+            bool.TryParse(this._dsBilag.Tables["FAKHVD_TMP"].Rows[indexNumberHvd]["is_not_detail_invoice"].ToString(), out _is_not_detail_invoice);
+
+            this.l_not_detail_invoice.Visible = _is_not_detail_invoice;
+
+            rbNotDetailInvoice.Enabled = true;
+            rbNotDetailInvoice.Checked = _is_not_detail_invoice;
+            tb_invoice_amount.Enabled = _is_not_detail_invoice;
+            tb_invoice_text.Enabled = _is_not_detail_invoice;
+            buMakeOneLineInvoice.Enabled = _is_not_detail_invoice;
+            this.gridLines.Rows.Refresh(RefreshRow.RefreshDisplay);
+
+            this.rbNotDetailInvoice.CheckStateChanged += new System.EventHandler(this.rbNotDetailInvoice_CheckStateChanged);
+        }
+
         // IndlaesBilag
         private void IndlaesBilag()
         {
@@ -399,35 +435,13 @@
                     // find debitor nr
                     string _this_DebitorNr = this._dsBilag.Tables["FAKHVD_TMP"].Rows[i]["FakKundeNr"].ToString();
 
-                    // setup grid
-                    rbNotDetailInvoice.CheckStateChanged -= new EventHandler(rbNotDetailInvoice_CheckStateChanged);
-
-                    this.gridLines.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
-                    this.gridLines.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
-                    this.gridLines.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
-                    this.gridLines.DisplayLayout.Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
-
-                    bool _is_not_detail_invoice = false;
-                    // An empty or unreadable is_not_detail_invoice value counts as false. The flag
-                    // then drives the label, the radio state and the amount, text and
-                    // one-line-invoice controls.
-                    bool.TryParse(this._dsBilag.Tables["FAKHVD_TMP"].Rows[i]["is_not_detail_invoice"].ToString(), out _is_not_detail_invoice);
-                    
-                    this.l_not_detail_invoice.Visible = _is_not_detail_invoice;
-
-                    rbNotDetailInvoice.Enabled = true;
-                    rbNotDetailInvoice.Checked = _is_not_detail_invoice;
-                    tb_invoice_amount.Enabled = _is_not_detail_invoice;
-                    tb_invoice_text.Enabled = _is_not_detail_invoice;
-                    buMakeOneLineInvoice.Enabled = _is_not_detail_invoice;
-                    this.gridLines.Rows.Refresh(RefreshRow.RefreshDisplay);
-
-                    this.rbNotDetailInvoice.CheckStateChanged += new System.EventHandler(this.rbNotDetailInvoice_CheckStateChanged);
-                    
                     int bilag_id = 0;
                     int.TryParse(this._dsBilag.Tables["FAKHVD_TMP"].Rows[i]["id"].ToString(), out bilag_id);
                     int bilag_no = 0;
                     int.TryParse(this._dsBilag.Tables["FAKHVD_TMP"].Rows[i]["BilagsNr"].ToString(), out bilag_no);
+
+                    // Becomes true only in the two branches below that really load the voucher.
+                    bool _loaded = false;
 
                     string bilag_locked_by = "";
                     // The lock check decides the load. If _Exist is false, nothing is loaded and
@@ -441,7 +455,9 @@
                     // when bilag is NOT locked
                     if (_Exist && bilag_locked_by == "")
                     {
+                        KlargoerLinjer(i);
                         IndlaesBilag_func(i, bilag_id, bilag_no);
+                        _loaded = true;
                     }
                     else if (_Exist && bilag_locked_by != "")               // locked
                     {
@@ -465,7 +481,9 @@
                             // exist and are locked by this user?
                             if (_Exist && getForm != null)
                             {
+                                KlargoerLinjer(i);
                                 IndlaesBilag_func(i, bilag_id, bilag_no);
+                                _loaded = true;
                             }
                             else
                             {
@@ -479,12 +497,19 @@
                         }
                     }
 
+                    // A voucher that is locked or no longer exists must not decide how prices are
+                    // shown, so the VAT mode and the price and total columns stay as they were.
+                    if (!_loaded)
+                    {
+                        return;
+                    }
+
                     // check if debitor accept price including VAT
                     using (db_conn conn = new db_conn())
                     {
-                        // This debtor lookup runs whatever the lock outcome was. When no debtor
-                        // row is found, line_price_with_VAT keeps its previous value, and an
-                        // unreadable InclMoms value sets it to false.
+                        // This debtor lookup runs only for a voucher that has been loaded. When no
+                        // debtor row is found, line_price_with_VAT keeps its previous value, and
+                        // an unreadable InclMoms value sets it to false.
                         DataTable dtDeb = new DataTable();
                         dtDeb = db_debitor_func.get_debitor_by_debitor_no(_this_DebitorNr, conn.da);
                         if (dtDeb.Rows.Count != 0)
